In the cart detail line, the reason selector and the remark editor always report that the line changed once the user confirms, even when nothing differs. Re-picking the reason the line already has, or confirming the remark editor without typing anything, is treated as an edit. A line with no remark also gets a null written over with an empty string. The remark editor starts from an empty string when no line is bound but gets null when the bound line has no remark. Confirming an unchanged value should leave the line untouched and report no change.

The cell builds two tap rows under the price editor. The first is a selector over Resource.Reasons whose callback copies the chosen entry's Text into K1dt502 and its Value into K1dt501. The second is an editor whose getter supplies the starting text and whose setter writes the confirmed text into K1dt503. Both completion callbacks return a bool. The existing comment in the selector callback ties false to "changes nothing", so the bool means "the line was modified". The helper that builds these rows probably uses it to refresh the cell or mark the cart as edited.

That contract only holds on the path with no bound line. Once a line is bound, both callbacks assign and return true on every confirmation. Suppose the line already holds the same reason Text and Value that the user picks again. The selector writes identical values back and reports a change that never happened. The editor setter behaves the same way when the confirmed text equals the stored remark.

The remark editor has a second flaw, and it makes the first one worse. The getter returns "" when nothing is bound but returns item.K1dt503 as it is otherwise. For a line whose remark is null, the editor starts from null on one path and from an empty string on the other. If the editor shows a null remark as an empty box, confirming without typing hands the setter "". Today that turns K1dt503 from null into "" and returns true. The user did nothing, yet the stored value changes and the line counts as edited.

Take a line with K1dt503 null. The user opens the remark editor and confirms straight away. Under the present lines, the getter returns null. The setter receives the editor's text, most likely "", stores "" in K1dt503 and returns true. Under the new lines, the getter returns "". The setter sees that a null remark and an empty entry are the same text, leaves K1dt503 null and returns false.

Now take a line whose K1dt502 and K1dt501 already match a reason entry, and the user taps that same entry again. Today both fields are reassigned and the callback returns true. With the change, the callback compares first, finds both fields equal and returns false without touching the line. Picking a different entry still assigns both fields and returns true, exactly as before.

For the text comparison I want a small private static helper that treats null and the empty string as equal and otherwise compares ordinally with ==. I use it for K1dt503 and for K1dt502, since both hold display text. That is also where the null-versus-empty mismatch appears. I write it with string.IsNullOrEmpty rather than normalising both sides, so the intent reads directly. The helper is private, so nothing outside the cell depends on it.

For K1dt501 I deliberately do not use the text helper. It is a code value whose type I do not fully know; the assignment from selected.Value only tells me the two are compatible. I compare with object.Equals. That works whether the field is a string or a number. If the two sides differ in boxed type, it just reports "different", which falls back to today's behaviour of assigning and returning true. It never skips a real change. An empty and a null Value are not folded together here, because for a code that distinction may matter.

I considered normalising on write instead, so the setter would store null whenever the editor hands back "". That would change what gets saved for a user who genuinely clears a remark that used to contain text. It would also alter data the server may read. Comparing before writing is narrower. A real edit, including clearing "abc" to "", is stored exactly as entered. Only the no-op confirmation is suppressed, and that no-op leaves the stored value as it was.

Making the getter return item.K1dt503 ?? "" lines the bound path up with the unbound path, which already returns "". The editor then always starts from a non-null string, and the comparison in the setter matches what the user saw. I update the comment above that branch so it mentions the missing remark too, because it currently describes only the unbound case.

The selector changes only by the early comparison. The null-BindingContext guard stays first and still returns false. The assignment order stays K1dt502 then K1dt501, and the return for a real change stays true. I do not guard against a null selected entry. The current code dereferences it unconditionally, and that is a separate question from reporting changes honestly.

The file's header comment describes what the callbacks do, so I add a sentence saying they report a change only when the stored values actually differ and that an empty and a missing remark count as the same. SetExtendVisible is untouched. It already assigns only when visibility differs and returns true only then, which is the same honesty this change brings to the tap callbacks. The constructor signature is unchanged, so the cart page still creates the cell with the page, form, resource and quality options.

A test should bind a line with K1dt503 null, call the editor getter and expect "". Calling the setter with "" should then return false and leave K1dt503 null. Calling it with "x" should return true and store "x". Calling it with "" on a line holding "x" should return true and store "". For the selector, a test should pass an entry equal to the line's current Text and Value and expect false with the fields unchanged. An entry that differs in either Text or Value alone should return true and assign both. With no BindingContext, every callback should still return false, and the getter should still return "".

@@ -3,6 +3,8 @@
  * rows, the images, and the unit price and value editor. After those come a tap selector that
  * writes K1dt502 and K1dt501 and a tap editor for K1dt503. The callbacks read the line from
  * BindingContext at tap time, so they still act on the right line after the cell is rebound.
+ * They report a change only when the stored values actually differ; an empty text and a missing
+ * one count as the same, so confirming an untouched editor leaves the line as it was.
  * SetExtendVisible shows the two extra rows only while the bound line's K1dt101 is above zero, and
  * reports whether any visibility changed.
  */
@@ -61,6 +63,12 @@
                     if (item == null)
                         return false;
 
+                    // Picking the reason the line already holds is not a change: it returns false
+                    // and leaves both fields as they are. Text is compared as display text, Value
+                    // as the stored code.
+                    if (IsSameText(item.K1dt502, selected.Text) && object.Equals(item.K1dt501, selected.Value))
+                        return false;
+
                     // The chosen entry from Resource.Reasons fills both fields: its Text goes into
                     // K1dt502 and its Value into K1dt501.
                     item.K1dt502 = selected.Text;
@@ -78,15 +86,21 @@
                 () =>
                 {
                     var item = (BindingContext as Winton.Lanvivex.Service.Model.Wbik1dt);
-                    // With no bound line, the editor starts from an empty string.
+                    // With no bound line, or a line without a remark, the editor starts from an
+                    // empty string.
                     if (item == null)
                         return "";
-                    return item.K1dt503;
+                    return item.K1dt503 ?? "";
                 },
                 (k1dt503) =>
                 {
                     var item = (BindingContext as Winton.Lanvivex.Service.Model.Wbik1dt);
                     if (item == null)
+                        return false;
+
+                    // The editor shows a missing remark as an empty string, so confirming it
+                    // unchanged is not an edit and must not turn a null remark into an empty one.
+                    if (IsSameText(item.K1dt503, k1dt503))
                         return false;
 
                     item.K1dt503 = k1dt503;
@@ -117,5 +131,16 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Compares a stored text with the one confirmed by a tap callback. Null and an empty
+        /// string count as the same value, because the editor shows a missing text as an empty one.
+        /// </summary>
+        private static bool IsSameText(string current, string entered)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(entered);
+            return current == entered;
+        }
     }
 }
